The order registration tests read and look up won amounts in whatever number format the machine running them uses, although the screen is expected to show commas, as in 6,000. On a machine set to German, for example, the quoted fee cannot be read at all. Fees should be read and looked up the same way under any regional setting, with a check that keeps it so.

Fee captures the amount with a pattern that admits only digits and commas, so it already assumes that the screen groups thousands with a comma. It then hands the text to int.Parse with NumberStyles.AllowThousands and no culture, which means the group separator comes from the current culture of the machine. The fee edit test has the mirror-image problem: it builds the texts it looks for with the n0 format, again in the current culture, while nearby lines spell out 6,000 with a comma as a literal. The two assumptions agree only where the regional setting happens to use a comma.

Take a screen that shows 12,000원. Under ko-KR, Fee gives 12000 and the formatted amount is 12,000, so everything lines up. Under de-DE the comma is the decimal separator, which AllowThousands alone does not accept, so int.Parse throws a FormatException and no later assertion is reached. Even if the number were read, the entry would be looked up as 12.000 and the enter command would be given 13.500, neither of which is the comma form. With the invariant culture on both sides, Fee gives 12000 and the texts are 12,000 and 13,500 under either setting.

I want the format fixed where amounts cross between number and text, not by switching the culture for the whole class. Changing the current culture around every test could also change how the app under test behaves, and it would hide a dependency that only these helpers have. Parsing in Fee and one small counterpart for writing keep the rule in a single spot, and the fee edit test uses that counterpart for the quoted amount, the rounded entry and the final fee. The plain ToString calls that supply typed digits can stay, since they carry no grouping.

The new check needs no running app, because Fee works on any text. A two-line screen with 요금 followed by 12,000원 is enough, run once under ko-KR and once under de-DE. The first case pins that the usual setting keeps its result; the second is the one that fails with the present parsing. It should cover writing as well as reading, since either half alone would leave the fee edit test broken. The previous culture has to be restored in a finally block, so that a failing assertion does not leave the thread in German format.

One thing remains an assumption: the app itself probably writes commas whatever the machine's setting, as the literal 6,000 in the test already demands. If it does not, the fee edit test still fails on such a machine, but then it points at the app's display rather than at the test's own arithmetic. That still has to be checked on the app's side. No assertion is loosened, and the amounts expected in comma-grouped settings such as ko-KR stay as they are.

@@ -48,7 +48,35 @@
         static string TapLine(AppRun run, string screen, string text, int nth = 0) => run.Device.Run("tap " + LineNo(screen, text, nth));
 
         /// <summary>The order's fee as the form shows it.</summary>
-        static int Fee(string screen) => int.Parse(Regex.Match(screen, @"요금\r?\n *\d+\. ([\d,]+)원").Groups[1].Value, NumberStyles.AllowThousands);
+        static int Fee(string screen)
+        {
+            // The screen groups thousands with commas, so the machine's own culture must not decide
+            // how they are read.
+            var amount = Regex.Match(screen, @"요금\r?\n *\d+\. ([\d,]+)원").Groups[1].Value;
+            return int.Parse(amount, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An amount as the screen writes it, such as 12,000, whatever the machine's culture.</summary>
+        static string Won(int amount) => amount.ToString("n0", CultureInfo.InvariantCulture);
+
+        /// <summary>Amounts are read and written with commas, also where the culture groups thousands otherwise.</summary>
+        [Theory]
+        [InlineData("ko-KR")]
+        [InlineData("de-DE")]
+        public void Amounts_UseCommas_InAnyCulture(string culture)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.Equal(12000, Fee("  1. 요금\n  2. 12,000원"));
+                Assert.Equal("12,000", Won(12000));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
 
         /// <summary>The newest order of the customer with <paramref name="tel"/>, read back as the app reads it.</summary>
         static JObject LastOrder(string tel)
@@ -258,13 +286,12 @@
             int quoted = Fee(screen);
             screen = TapLine(run, screen, "[누름] 변경", 5);
             Assert.Contains("요금 직접 입력", screen);
-            string shown = quoted.ToString("n0");
             // Typing quoted + 1500 and entering it is refused as not a 1,000-won step, and the
             // entry becomes quoted + 1000.
-            run.Device.Type(shown, (quoted + 1500).ToString());
-            run.Device.Run("enter " + (quoted + 1500).ToString("n0"));
+            run.Device.Type(Won(quoted), (quoted + 1500).ToString());
+            run.Device.Run("enter " + Won(quoted + 1500));
             Assert.Contains("1,000원 단위만 가능합니다.", run.Device.ToastLog);
-            screen = run.Expect($"[입력] {quoted + 1000:n0}");
+            screen = run.Expect($"[입력] {Won(quoted + 1000)}");
             // This is one tap more than it takes to come down from quoted + 1000 to 6,000 in
             // 1,000-won steps. For quoted 12,000 that is 8 taps: seven reach 6,000 and the eighth
             // is refused.
@@ -274,7 +301,7 @@
             run.Expect("[입력] 6,000");
             run.Device.Type("6,000", (quoted + 3000).ToString());
             run.Device.Tap("적용하기");
-            screen = run.Expect($"{quoted + 3000:n0}원");
+            screen = run.Expect($"{Won(quoted + 3000)}원");
             run.Device.Tap("오더 접수");
             if (AppRun.OutOfServiceHours)
             {
